While the host shows a picture named on the command line, that file stays locked, so it cannot be saved over, renamed or deleted, and closing the form does not reliably free it. The file should be free as soon as the form is built, and the picture should be released with the form. The exception types for a bad path or a file that is no picture may change.

The constructor sets `SyraLia.Picture = Image.FromFile(picture)`. `Image.FromFile` keeps the file open until the image is disposed, and nothing here disposes it: the form's `Dispose` handles `surface`, calls the base, and stops there. The lock therefore lasts as long as the window does, and after that until the image is finalized, unless the control disposes its picture itself, which still has to be checked. For a host whose job is to try pictures on the control, that is awkward: one wants to retouch the file in an editor while it is on show, or remove a temporary file once the form is gone.

Disposing the image in `Dispose` alone would cure only the second half, because the file would still be held while the picture is displayed. Drawing the image into a new `Bitmap` would free the file at once, but it flattens an animated GIF to one frame and turns a metafile into pixels, so the control would get something other than what was named. Reading all bytes first and decoding them with `Image.FromStream` over a `MemoryStream` keeps the format and frames. That stream has to stay open for the life of the image, so I must not wrap it in a `using`; it holds only memory, so leaving it to the collector is harmless.

Take `photo.png`. Today, with the form open, `File.Delete("photo.png")` throws an `IOException`; with the new lines the file is closed before the constructor returns and the delete succeeds. With a null picture nothing is loaded, the new field stays null, and `Dispose` does just what it does now. That matters because the existing tests build the form with null and assign their own bitmap to `SyraLia.Picture`; such a bitmap is theirs and must not be disposed here. So I remember the loaded image in a field and do not dispose whatever `Picture` holds at the end.

Order matters in `Dispose`. The control may still touch its picture while it is torn down, for instance to stop an animation, so the image goes last, after `surface` and `base.Dispose`. If the control does dispose the picture on its own, a second `Dispose` on an `Image` does no harm. Clearing the field keeps a repeated call simple.

The errors shift a little. A text file renamed to `.png` gives an `OutOfMemoryException` from `FromFile` and an `ArgumentException` from `FromStream`, which describes the fault better. A missing file is still a `FileNotFoundException`, but a missing folder becomes a `DirectoryNotFoundException`. All of them still leave the constructor as they do now. A test should save a small bitmap to a temporary file, build the form on it, check the picture's size, delete the file while the form is open, and then dispose the form.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using IXNEBEX.SyraLia;
 
@@ -18,6 +19,8 @@
 		public readonly SyraLia SyraLia;
 		public readonly DesignerVerbCollection Verbs;
 		private DesignSurface surface;
+		// the picture this form loaded itself; one that is set on the control later is not ours
+		private Image loadedPicture;
 
 		// syraLia: the run-time control to set up (a test hands in one it can click); null makes one.
 		public HostForm(string picture, bool designer, SyraLia syraLia = null)
@@ -51,7 +54,18 @@
 			}
 			SyraLia.Dock = DockStyle.Fill;
 			if (picture != null)
-				SyraLia.Picture = Image.FromFile(picture);
+			{
+				loadedPicture = LoadPicture(picture);
+				SyraLia.Picture = loadedPicture;
+			}
+		}
+
+		// Image.FromFile would keep the file locked for as long as the image lives, so the image is
+		// made from a copy of the file in memory. The stream must stay open as long as the image is
+		// in use, so it is not disposed here; it holds nothing but memory.
+		private static Image LoadPicture(string path)
+		{
+			return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -59,6 +73,12 @@
 			if (disposing && surface != null)
 				surface.Dispose();
 			base.Dispose(disposing);
+			// last, as the control may still use its picture while it is being disposed
+			if (disposing && loadedPicture != null)
+			{
+				loadedPicture.Dispose();
+				loadedPicture = null;
+			}
 		}
 
 		[STAThread]
